The shared wrapper sequence covers only the simplest path. It creates one directory level, writes one file, and copies without overwrite. Several behaviours that callers rely on are never checked against either wrapper: that directory creation builds several levels at once, that rewriting an existing file with FileMode.Create truncates it, that a copy with overwrite replaces the target, and that a recursive delete clears nested levels. The file-system agent test also never checks file keys, listings one level down, or actual file bytes. All of these should be pinned down so that both wrappers and the agent are held to them.

Today Exercise creates root + "/sub" in one call and writes "hello" to sub/a.txt. It then copies that file to b.txt with overwrite false, moves b.txt up to c.txt, reads c.txt back, and deletes the root recursively. Each step runs against both FileAccessFileSystem and FileAccessIsolatedStorage, which is the point of the shared helper. Several arguments of those calls only ever get one value, though. The overwrite flag is always false, FileMode.Create is only used on a file that does not exist yet, and the recursive delete only has to clear one level of subdirectory. A wrapper that ignored overwrite, opened Create without truncating, or deleted only one level deep would still pass.

I want to widen the sequence without losing any check it already makes. The first step creates root + "/sub/deeper" instead of root + "/sub". Right after that call I assert that DirectoryExists is true for the root, for sub, and for sub/deeper. Before, the existence of the created directories was only implied by the later write succeeding. Now it is stated directly, for three levels. I also assert that FileExists is false for a path that was never written. That is cheap, and it guards against a wrapper that answers true for anything under an existing directory. A second file, sub/deeper/d.txt with the text "deep", goes into the nested directory.

For the copy with overwrite, I copy d.txt onto c.txt after the existing read has confirmed "hello". The flag is true, and then I read c.txt again. Under the present sequence c.txt only ever holds "hello". Under the new one it must read "deep" after the copy. A wrapper that dropped the flag would either throw on the existing target or leave "hello" in place, and both now fail. I also assert FileExists on c.txt, which the move implied but never checked. I do not test a copy without overwrite onto an existing file. The two stores likely raise different exception types for that, and I do not want to guess at them in a shared helper.

Truncation is the case most likely to hide a bug. sub/a.txt holds "hello", which is five characters. Writing "hi" to it again through GetStream with FileMode.Create must leave exactly "hi". If a wrapper mapped Create onto an open that keeps the existing length, the file would read back as "hillo", and the new assertion catches that. I place this after the existing check that the copy left its source in place. That check still sees the original file and is untouched. I add a matching FileExists check for d.txt, since it too has served as a copy source.

Repeating the StreamWriter and StreamReader blocks for every new write and read would bloat the helper. So I add two small private static helpers next to Exercise. Write opens with FileMode.Create, and ReadAll opens with FileMode.Open and FileAccess.Read. They use exactly the two GetStream overloads the file already calls, in the same way. The original inline write and read stay as they are, so the existing checks keep their exact form.

The recursive delete now has to remove a root that holds sub/a.txt, sub/deeper/d.txt and c.txt, two directory levels deep. The comment above the delete names only sub/a.txt and c.txt, so it becomes incomplete and has to list the nested file. Besides the existing check that the root is gone, I assert that sub no longer exists either. This guards against a store that reports the top entry missing while children linger.

For the agent test, the existing exact-dictionary check on GetDirectories(root) and the exact-values checks on GetFiles(root, ...) already forbid extra entries. At present, though, there is nothing one level down that they could wrongly pick up. I create sub/inner and write sub/d.afm. Those existing checks now also prove that neither listing recurses. I then list one level down: GetDirectories on sub must give exactly the full path of inner mapped to "inner". GetFiles on sub with "*.afm" must give only "d.afm", and with "*.smp" it must be empty. The comment on keys says they are full paths, but only directory keys are checked today. So I assert that the keys of GetFiles(root, "*.afm") are exactly the full path of a.afm.

GetFileData is only checked by length, 4. GetFileData probably returns a byte array, given the Length comparison against an int. I compare it against System.Text.Encoding.UTF8.GetBytes("form"), which is the same four bytes WriteAllText writes without a byte order mark. That catches a wrong file or a mangled read of the right size. I name the encoding type in full rather than add an import for one call. Path.Combine with three parts builds the nested paths in the same style as the existing two-part calls. The finally block's recursive Directory.Delete already handles the deeper tree.

No existing assertion is dropped or loosened. Each one still runs on the same values as before. The isolated-storage run still uses the fixed "aFineTest" root. I avoid asserting that root is absent at the start, because a run that fails part way could leave it behind and make the next run fail for the wrong reason.

@@ -29,8 +29,13 @@
 
         private static void Exercise(IFileAccessWrapper files, string root)
         {
-            // One call has to create both the root and sub; otherwise the write below fails.
-            files.CreateDirectory(root + "/sub");
+            // One call has to create the root, sub and sub/deeper; otherwise the writes below fail.
+            files.CreateDirectory(root + "/sub/deeper");
+            Assert.True(files.DirectoryExists(root));
+            Assert.True(files.DirectoryExists(root + "/sub"));
+            Assert.True(files.DirectoryExists(root + "/sub/deeper"));
+            Assert.False(files.FileExists(root + "/sub/missing.txt"));
+            Write(files, root + "/sub/deeper/d.txt", "deep");
             using (StreamWriter writer = new StreamWriter(files.GetStream(root + "/sub/a.txt", FileMode.Create)))
             {
                 writer.Write("hello");
@@ -43,12 +48,37 @@
             {
                 Assert.Equal("hello", reader.ReadToEnd());
             }
+            Assert.True(files.FileExists(root + "/c.txt"));
+            // With overwrite set, copying onto the existing c.txt replaces its content.
+            files.FileCopy(root + "/sub/deeper/d.txt", root + "/c.txt", true);
+            Assert.Equal("deep", ReadAll(files, root + "/c.txt"));
             // The copy left its source in place.
             Assert.True(files.FileExists(root + "/sub/a.txt"));
-            // The root still holds sub/a.txt and c.txt here, so the delete has to take the
-            // contents with it.
+            Assert.True(files.FileExists(root + "/sub/deeper/d.txt"));
+            // Create on an existing file truncates it, so no tail of "hello" survives the shorter text.
+            Write(files, root + "/sub/a.txt", "hi");
+            Assert.Equal("hi", ReadAll(files, root + "/sub/a.txt"));
+            // The root still holds sub/a.txt, sub/deeper/d.txt and c.txt here, so the delete has to
+            // take the contents, two levels deep, with it.
             files.DirectoryDelete(root, true);
+            Assert.False(files.DirectoryExists(root + "/sub"));
             Assert.False(files.DirectoryExists(root));
+        }
+
+        private static void Write(IFileAccessWrapper files, string path, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(files.GetStream(path, FileMode.Create)))
+            {
+                writer.Write(text);
+            }
+        }
+
+        private static string ReadAll(IFileAccessWrapper files, string path)
+        {
+            using (StreamReader reader = new StreamReader(files.GetStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -60,19 +90,26 @@
             Assert.IsType<FileSystemServiceAgent>(agent);
 
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            // sub/inner and sub/d.afm sit one level down, so a listing of root must not reach them.
+            Directory.CreateDirectory(Path.Combine(root, "sub", "inner"));
             System.IO.File.WriteAllText(Path.Combine(root, "a.afm"), "form");
             System.IO.File.WriteAllText(Path.Combine(root, "b.smp"), "simp");
+            System.IO.File.WriteAllText(Path.Combine(root, "sub", "d.afm"), "deep");
             try
             {
                 Assert.Contains("/", agent.GetRoots().Keys);
                 // Keys are full paths and values display names; files never appear among the
                 // directories.
                 Assert.Equal(new Dictionary<string, string> { { Path.Combine(root, "sub"), "sub" } }, agent.GetDirectories(root));
+                Assert.Equal(new Dictionary<string, string> { { Path.Combine(root, "sub", "inner"), "inner" } }, agent.GetDirectories(Path.Combine(root, "sub")));
                 Assert.Equal(new[] { "a.afm" }, agent.GetFiles(root, "*.afm").Values);
+                Assert.Equal(new[] { Path.Combine(root, "a.afm") }, agent.GetFiles(root, "*.afm").Keys);
                 Assert.Equal(new[] { "b.smp" }, agent.GetFiles(root, "*.smp").Values);
+                Assert.Equal(new[] { "d.afm" }, agent.GetFiles(Path.Combine(root, "sub"), "*.afm").Values);
+                Assert.Empty(agent.GetFiles(Path.Combine(root, "sub"), "*.smp"));
                 // WriteAllText writes UTF-8 without a byte order mark, so "form" is 4 bytes.
                 Assert.Equal(4, agent.GetFileData(Path.Combine(root, "a.afm")).Length);
+                Assert.Equal(System.Text.Encoding.UTF8.GetBytes("form"), agent.GetFileData(Path.Combine(root, "a.afm")));
             }
             finally
             {
